When a traceability record is encoded, any position the job has no value for keeps whatever the buffer already held. A short GTIN, lot number or supplier text can therefore go out with the tail of earlier data behind it, and spare bytes are equally unpredictable. The encoded record should depend only on the traceability file: unused positions must be zero, while field order, widths, truncation and the total length stay as they are. A buffer without room for a full record should be refused before anything is written. The fixed-width text rule, currently repeated for every text field, should be stated once.

The job writes one traceability record into a buffer that the caller owns, starting at the caller's index. The header comment calls that buffer shared, and this is where the weakness starts. Wherever the record has nothing to say, the code moves the index forward and writes nothing, so the byte at that position is whatever was there before the call.

The text fields show it best. Each converts its string to bytes, then loops over a fixed width. While there is text left, the loop copies a byte; once the text runs out, the branch is only an increment of i. The same thing happens with the spare groups, such as the four bytes before the supplier texts and the sixteen after the ear tag, and with the two bytes skipped just before the lot number when there is nothing to send for that field.

A concrete case, assuming an encoding with one byte per character: the GTIN field is 14 bytes wide. Suppose its region still holds 98765432109876 from earlier use and the new file has the GTIN 12345678. The present loop copies eight bytes and steps over six, so the field reads 12345678109876. That is a plausible-looking fourteen-digit number that belongs to neither record. With the region zeroed first, the same input gives the eight digits followed by six zero bytes.

Whether this bites today depends on how the caller prepares the buffer. If it always hands over a freshly allocated array, the skipped bytes are already zero and the output is the same before and after. I still have to check that, but the job should not rely on it. An encoder that takes an index into an existing buffer ought to own every byte of the record it claims to have written, especially as the length it stores covers the skipped bytes too.

The narrowest way to fix it would be to store a zero wherever the code now increments. That works for the text loops, but there are also the spare groups and the empty list fields, each with its own skip. Every one would need its own treatment, and the next spare group someone introduces with a bare increment would bring the problem back. I prefer to clear the whole record region once at the start, so that skipping a position means sending zero there, and the existing increments become correct as they stand.

Clearing up front needs the size before the fields are written. The record is made of fixed widths only, and the comments already give 298 bytes as the total, so a constant with that value is safe. I keep the stored length computed from the index, as it is now, rather than taking it from the constant. The wire value then still follows what was actually laid out, and a test can compare the two if somebody changes a width.

The place of the clear matters. The cast at the top yields null for a file of another type, and the first property read is what throws. If I cleared before that read, handing over the wrong file would wipe 298 bytes of somebody's buffer on the way to the exception. So the number is converted first and the clear comes straight after. A wrong file type still fails exactly where it fails now, with the buffer untouched.

The clear also changes what happens when the buffer is too small. At present the job writes fields until one of them runs off the end, leaving a partial record behind. It can even finish: the last sixteen bytes are only skipped, so with i at 0 and an array of 290 bytes every actual write lands below position 282, and the index comes back as 298, beyond the array. Under the new lines the same call throws an IndexOutOfRangeException before any byte is stored. The header already says the buffer needs the full room, so a caller respecting that notices nothing.

With the region cleared, the text loops have nothing left to do in their else branch, and there are nine of them, identical except for property and width. They are the bulk of the method and the place where a wrong width would be easiest to overlook. I move the rule into one private method that takes the text, the width, the buffer and the index by reference. It copies at most width bytes and then advances by exactly width. Each field becomes a single line where the property and its width stand side by side.

Truncation behaves as before. A lot number that converts to 35 bytes still sends its first 30, because the copy count is the smaller of the converted length and the width. An empty text converts to no bytes, copies nothing and moves the index by the full width. The conversion call itself keeps the same helper and the same CharacterEncoding, so any quirk it has with unusual input is neither hidden nor altered.

The method is an instance method, not a static one, because it uses CharacterEncoding, which the job reads as its own member. It relies on the region having been cleared already, and that is worth a comment beside it: used on uncleared bytes it would have the very fault I am fixing. I considered having it zero its own tail as well, but doing the same work twice would blur where the guarantee comes from.

I leave the two-byte references and the four-byte BCD values written out as they are. They always store every byte they occupy, so they have no part in the stale data problem, and folding them in would widen the change without improving the result. The list fields keep their handling too; their skipped bytes now come out as zero without being touched. The resolver constructs this job with just the device, and neither the constructor nor the ProcessJob signature changes, so that call compiles and behaves as it does today.

Two comments would become false and need attention. The header says texts are padded by skipping, which should now say zeros, and it should mention both the clearing and the early failure. The remark on the reference code says the remaining positions are skipped; from the record's point of view they are now zeros. The using for System is needed as well, since both the array operations and the minimum come from there.

The most useful test fills a buffer with 0xFF, encodes a file with short texts at an index above zero, and compares the result with the same file encoded into a zeroed array: the 298 bytes must match. It should also check that the bytes before the start and after the end are still 0xFF, so the clear never spills into a neighbour. Further cases are a text longer than its field, an empty text, the returned index being 298 past the start with the stored length agreeing, and a buffer one byte short, which must throw and remain as it was.

@@ -1,10 +1,12 @@
 /*
  * Writes one traceability record into a shared buffer, advancing the caller's index field by field
  * in the same order the decode job reads it. Numbers are BCD, references are 2-byte big-endian
- * integers, dates are written as ddMMyy in BCD, and texts are fixed-width, truncated or padded by
- * skipping. The length bytes reserved after the record number are filled last with the total size,
- * 298 bytes, so the buffer needs that much room from i.
+ * integers, dates are written as ddMMyy in BCD, and texts are fixed-width, truncated or padded with
+ * zeros. The length bytes reserved after the record number are filled last with the total size,
+ * 298 bytes. That many bytes from i are zeroed first, so skipped positions never carry old content
+ * and a buffer without that much room fails before anything is written.
  */
+using System;
 using System.Linq;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -13,6 +15,8 @@
 {
 	internal sealed class YapDigiSMTCPEncodeTraceabilityTcpJob : YapDigiSMTCPAbstractEncodeJob
 	{
+		// Sum of all field widths and spare bytes of one record.
+		private const int RecordLength = 298;
 
 		public YapDigiSMTCPEncodeTraceabilityTcpJob(YapDigiAbstractDevice device)
 			:base(device)
@@ -28,6 +32,11 @@
 			var lastStartPosition = i;
 
 			var bytes = EncodeHelper.IntToBCD(file.Number, 4);
+
+			// Every position skipped below is sent as zero, whatever the buffer held before. This
+			// comes after the first property read, so a wrong file type leaves the buffer alone.
+			Array.Clear(buffer, i, RecordLength);
+
 			buffer[i++] = bytes[0];
 			buffer[i++] = bytes[1];
 			buffer[i++] = bytes[2];
@@ -99,21 +108,9 @@
 			buffer[i++] = bytes[0];
 			buffer[i++] = bytes[1];
 
-			bytes = EncodeHelper.StringToBytes(file.ReferenceCode, CharacterEncoding);
-			var realLength = bytes.Length;
 			// The reference code is fixed at 20 bytes: longer text is cut, and for shorter text
-			// the remaining positions are skipped.
-			for (var ii = 0; ii < 20; ii++)
-			{
-				if (ii<realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
+			// the remaining positions are zero.
+			WriteFixedText(file.ReferenceCode, 20, buffer, ref i);
 
 			// The cast keeps only the low 8 bits of ReferenceType.
 			buffer[i++] = (byte)file.ReferenceType;
@@ -125,19 +122,7 @@
 			buffer[i++] = bytes[0];
 			buffer[i++] = bytes[1];
 
-			bytes = EncodeHelper.StringToBytes(file.GTINNumber, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 14; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
+			WriteFixedText(file.GTINNumber, 14, buffer, ref i);
 
 			// Kind and category go out as 2-byte big-endian references, not as the 4-byte BCD
 			// numbers used in their own records.
@@ -160,33 +145,9 @@
 				i+=2;
 			}
 
-			bytes = EncodeHelper.StringToBytes(file.LotNumber, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii<realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
-
-			bytes = EncodeHelper.StringToBytes(file.ContactReference, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 10; ii++)
-			{
-				if (ii<realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
+			WriteFixedText(file.LotNumber, 30, buffer, ref i);
+
+			WriteFixedText(file.ContactReference, 10, buffer, ref i);
 
 			// The eat date is packed as ddMMyy in BCD, just like the reference date.
 			bytes = EncodeHelper.StringToBCD(file.EatDate.ToString("ddMMyy"), 4);
@@ -206,61 +167,13 @@
 			// begin.
 			i += 4; //message includes 4 spare byte (OTD)
 
-			bytes = EncodeHelper.StringToBytes(file.SupplierCode, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
-
-			bytes = EncodeHelper.StringToBytes(file.SupplierName, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
-
-			bytes = EncodeHelper.StringToBytes(file.SupplierAddress1, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
-
-			bytes = EncodeHelper.StringToBytes(file.SupplierAddress2, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
+			WriteFixedText(file.SupplierCode, 30, buffer, ref i);
+
+			WriteFixedText(file.SupplierName, 30, buffer, ref i);
+
+			WriteFixedText(file.SupplierAddress1, 30, buffer, ref i);
+
+			WriteFixedText(file.SupplierAddress2, 30, buffer, ref i);
 
 			i += 2; //message includes 2 spare byte (OTD)
 
@@ -273,19 +186,7 @@
 			i += 4; //message includes 4 spare byte (OTD)
 
 			// Ear tag occupies 30 bytes starting at offset 252, after the five spare groups.
-			bytes = EncodeHelper.StringToBytes(file.EarTag, CharacterEncoding);
-			realLength = bytes.Length;
-			for (var ii = 0; ii < 30; ii++)
-			{
-				if (ii < realLength)
-				{
-					buffer[i++] = bytes[ii];
-				}
-				else
-				{
-					++i;
-				}
-			}
+			WriteFixedText(file.EarTag, 30, buffer, ref i);
 
 			// The 16 spare bytes bring the record to its full 298 bytes.
 			i += 16; //message includes 16 spare byte (OTD)
@@ -297,5 +198,14 @@
 			buffer[currentPosition] = bytes[1];
 
 		}
+
+		// Copies at most width bytes of the text and always advances i by width. The rest of the
+		// field stays zero because ProcessJob clears the record before any field is written.
+		private void WriteFixedText(string text, int width, byte[] buffer, ref int i)
+		{
+			var bytes = EncodeHelper.StringToBytes(text, CharacterEncoding);
+			Array.Copy(bytes, 0, buffer, i, Math.Min(bytes.Length, width));
+			i += width;
+		}
 	}
 }
